Screens that list or edit cylinder manufacturers cannot ask a record whether it carries a stamp symbol without inspecting the raw bytes, where null and an empty array both mean none. Provide a bindable yes/no answer that stays current when the symbol is assigned or cleared.

The stamp symbol is exposed only as a byte array, and its setter announces nothing but StampSymbol itself. Anyone who wants to enable a clear button or show a "no symbol" hint has to test the array for both null and zero length, and has to know to repeat that test whenever StampSymbol changes. The record already owns the bytes and the notification, so the answer belongs here.

I will add a read-only HasStampSymbol computed from the field instead of storing a separate flag. A stored flag would need updating wherever the field is written, while a computed one cannot disagree with the bytes. Editing the array in place raises no notification, as the existing comment says, but that is harmless here: an array's length is fixed, so in-place edits never alter the answer. The setter remembers the answer before assigning and announces HasStampSymbol only if it differs afterwards, which matches the way the setter already stays quiet when the reference is the same.

Take a record whose symbol is null and assign an array holding 1 and 2. Today that raises one notification, for StampSymbol; with the change it raises StampSymbol and then HasStampSymbol, which goes from false to true. Replacing that array with one holding 3 still raises only StampSymbol, because the answer stays true. Going from null to an empty array also raises only StampSymbol, since both count as having no symbol.

Callers will notice the new property and the second notification; the StampSymbol notification itself is raised as before. CylinderManufacturer is also the type that the library queries materialise, and a property without a setter should probably not affect column mapping, though anything that reflects over all public properties is worth checking. Tests should pin the answer for null, empty and non-empty arrays, and the exact sequence of property names raised when a symbol is set, replaced and cleared.

@@ -68,6 +68,16 @@
             }
         }
 
+        // True when the stamp symbol holds at least one byte; null and an empty array both count as
+        // no symbol.
+        public bool HasStampSymbol
+        {
+            get
+            {
+                return stampSymbol != null && stampSymbol.Length > 0;
+            }
+        }
+
         public byte[] StampSymbol
         {
             get
@@ -81,8 +91,17 @@
                 // notifies, while editing the current array in place does not.
                 if (stampSymbol == value) return;
 
+                bool hadStampSymbol = HasStampSymbol;
+
                 stampSymbol = value;
                 NotifyPropertyChanged("StampSymbol");
+
+                // Replacing one symbol with another leaves HasStampSymbol as it was, so only a real
+                // change of the answer is announced.
+                if (hadStampSymbol != HasStampSymbol)
+                {
+                    NotifyPropertyChanged("HasStampSymbol");
+                }
             }
         }
 
